The boundary condition dialog makes users type the surface resistance by hand every time. The typical design values (interior surfaces with horizontal, upward or downward heat flow, and exterior surfaces) have to be remembered and then typed in whatever unit is on display. A value typed in a non-SI unit is also converted back and saved slightly off the intended value. The dialog should let users pick one of these standard surface resistances from a short list next to the resistance field. A picked value should be saved exactly, and the field must stay freely editable.

Today the dialog shows one NumericStepper, `_resistance`, in display units. Its value comes from `UnitConverter.ToRValueUI(bRes)`, and `shownRes` records what the stepper really holds after that assignment. When OK is pressed, an untouched field gives back `bRes` exactly. Any other value goes through `UnitConverter.FromRValueUI`. So a user who wants the common exterior value has to know it, convert it to the unit on display, and type it to three decimals. The conversion back then rounds whatever they typed.

There are only a handful of conventional surface resistances: 0.13 for interior surfaces with horizontal heat flow, 0.10 for upward flow, 0.17 for downward flow, and 0.04 for exterior surfaces, all in stored SI units. The dialog's own default of 0.13 is already the first of these. A small drop-down beside the field that writes one of these values into the stepper covers almost every boundary a user creates. They keep the stepper for anything unusual.

I keep the presets as two parallel static arrays, `PresetNames` and `PresetValues`, in stored units. The drop-down gets "Custom" at index 0, so entry i sits at index i + 1. This follows the index-mapping style the file already uses for `_zone`. The labels carry no numbers, because the numbers would be in SI while the stepper may be showing another unit. The stepper itself shows the converted value once a preset is chosen.

An obvious alternative is to tie the resistance to the Zone drop-down and switch it automatically when the zone changes. I reject that. It would silently overwrite a value the user may have set on purpose, and one zone maps to several valid resistances. An explicit preset list leaves the user in control.

The important part is precision on save. If the display unit is not SI, a preset would be written to the stepper as a rounded display value. `FromRValueUI` would then turn that back into something that is not quite 0.04. I reuse the idea behind `shownRes`. When a preset is applied, I keep the exact stored value in `pickedRes` and the value read back from the stepper in `pickedShownRes`. In the OK handler, resistance is resolved in order. If the stepper still equals `shownRes`, it is `bRes`. Otherwise, if a preset was picked and the stepper still equals `pickedShownRes`, it is the preset's exact value. Otherwise it is `FromRValueUI` of the stepper. The comment above the old one-line calculation has to be reworded to describe this third path.

To pick an example, suppose the display unit converts 0.04 to 0.227 at three decimal places. Under the present lines the user types 0.227, and OK stores `FromRValueUI(0.227)`, which comes out near 0.03998 instead of 0.04. Under the new lines the user picks the exterior preset. The stepper shows 0.227, `pickedRes` is 0.04, and OK stores 0.04 exactly. In SI display nothing changes numerically, since the round trip is already lossless there.

Keeping the drop-down honest needs a `ValueChanged` handler on `_resistance`. If the user types a value different from `pickedShownRes`, the selection goes back to Custom. This creates a re-entrancy hazard. Setting `_resistance.Value` from inside the preset handler fires `ValueChanged` while `pickedShownRes` still holds the old number, which would flip the selection to Custom at once. I avoid this by clearing `pickedRes` before writing the stepper and only setting it afterwards, so `ValueChanged` ignores that write. Setting the index back to 0 re-enters `SelectedIndexChanged`, which returns early because the computed index is negative.

When the dialog opens, the drop-down should reflect the stored value. A plain loop over `PresetValues` finds an exact match with `bRes`, selects it, and seeds `pickedRes` and `pickedShownRes` with `bRes` and `shownRes`. A new boundary therefore opens with the interior horizontal preset selected, because its default is 0.13. This is all done before the handlers are attached, so nothing fires during construction. The `shownRes` check runs first in OK, so an untouched field still returns `bRes` as before.

The rest of the dialog stays as it is. The layout gains one "Resistance Preset:" row directly under the surface resistance row, following the same label pattern as its neighbours. The header comment should mention the presets. `ResultBoundary`, the constructor signature and the zone, colour and humidity handling do not change. Callers that create a dialog with `null` or with a selected boundary and then read `ResultBoundary` keep working unchanged.

A test should check the following. Picking the exterior preset and pressing OK yields a `SurfaceResistance` of exactly 0.04 under a non-SI display unit. Editing the stepper after picking a preset shows Custom and saves the converted typed value. Opening an existing boundary with 0.17 preselects the downward-flow entry and returns 0.17 unchanged when untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user create a boundary condition or edit one that is passed in. The constructor starts
  * from defaults, overwrites them with any existing values, builds the input controls and the
- * layout, and wires OK and Cancel. OK checks the name, turns the shown values back into stored
+ * layout, and wires OK and Cancel. A preset list next to the surface resistance fills in typical
+ * design values, which are saved exactly. OK checks the name, turns the shown values back into stored
  * units and publishes a new BoundaryCondition through ResultBoundary with Result set to Ok. The
  * passed-in condition is only read, never changed.
  */
@@ -20,6 +21,18 @@
         private NumericStepper _rh;
         private ColorPicker _color;
         private DropDown _zone;
+        private DropDown _resistancePreset;
+
+        // Typical surface resistances in stored units, offered next to the resistance field.
+        // Index 0 of the preset drop-down is "Custom", so entry i sits at index i + 1.
+        private static readonly string[] PresetNames =
+        {
+            "Interior, horizontal heat flow",
+            "Interior, upward heat flow",
+            "Interior, downward heat flow",
+            "Exterior"
+        };
+        private static readonly double[] PresetValues = { 0.13, 0.10, 0.17, 0.04 };
 
         /// <summary>
         /// Assigned only when OK passes validation; after Cancel it stays null, so callers should
@@ -67,6 +80,42 @@
             // exactly rather than one converted to display units and back.
             double shownTemp = _temperature.Value;
             double shownRes = _resistance.Value;
+            // A picked preset is kept in stored units together with the value read back from the
+            // stepper, so OK can save the preset itself instead of a display value converted back.
+            double? pickedRes = null;
+            double pickedShownRes = 0;
+            _resistancePreset = new DropDown();
+            _resistancePreset.Items.Add("Custom");
+            foreach (string presetName in PresetNames)
+                _resistancePreset.Items.Add(presetName);
+            _resistancePreset.SelectedIndex = 0;
+            for (int i = 0; i < PresetValues.Length; i++)
+            {
+                if (PresetValues[i] == bRes)
+                {
+                    _resistancePreset.SelectedIndex = i + 1;
+                    pickedRes = bRes;
+                    pickedShownRes = shownRes;
+                    break;
+                }
+            }
+            _resistancePreset.SelectedIndexChanged += (s, e) =>
+            {
+                int i = _resistancePreset.SelectedIndex - 1;
+                if (i < 0 || i >= PresetValues.Length) return;
+                // Cleared first, so the ValueChanged handler below does not take this write for a
+                // manual edit and switch the selection back to Custom.
+                pickedRes = null;
+                _resistance.Value = UnitConverter.ToRValueUI(PresetValues[i]);
+                pickedShownRes = _resistance.Value;
+                pickedRes = PresetValues[i];
+            };
+            // Typing a different value by hand shows Custom again.
+            _resistance.ValueChanged += (s, e) =>
+            {
+                if (pickedRes.HasValue && _resistance.Value != pickedShownRes)
+                    _resistancePreset.SelectedIndex = 0;
+            };
             _rh = new NumericStepper { MinValue = 0, MaxValue = 100, Increment = 5, DecimalPlaces = 0, Value = bRH };
             
             _color = new ColorPicker { Value = bCol };
@@ -91,6 +140,7 @@
             layout.AddRow(new Label { Text = $"Temperature ({UnitConverter.TemperatureUnit}):", VerticalAlignment = VerticalAlignment.Center }, _temperature);
             layout.AddRow(new Label { Text = "Relative Humidity (%):", VerticalAlignment = VerticalAlignment.Center }, _rh);
             layout.AddRow(new Label { Text = $"Surface Resistance ({UnitConverter.RValueUnit}):", VerticalAlignment = VerticalAlignment.Center }, _resistance);
+            layout.AddRow(new Label { Text = "Resistance Preset:", VerticalAlignment = VerticalAlignment.Center }, _resistancePreset);
             layout.AddRow(new Label { Text = "Color:", VerticalAlignment = VerticalAlignment.Center }, _color);
             layout.Add(null);
 
@@ -105,9 +155,16 @@
                     return;
                 }
                 // For example, a stored 20.0 that is left unedited comes back as 20.0, while an
-                // edited value goes through FromTemperatureUI.
+                // edited value goes through FromTemperatureUI. The resistance also keeps a picked
+                // preset's exact stored value while the stepper still shows it.
                 double tempC = _temperature.Value == shownTemp ? bTemp : UnitConverter.FromTemperatureUI(_temperature.Value);
-                double resSI = _resistance.Value == shownRes ? bRes : UnitConverter.FromRValueUI(_resistance.Value);
+                double resSI;
+                if (_resistance.Value == shownRes)
+                    resSI = bRes;
+                else if (pickedRes.HasValue && _resistance.Value == pickedShownRes)
+                    resSI = pickedRes.Value;
+                else
+                    resSI = UnitConverter.FromRValueUI(_resistance.Value);
                 // Relative humidity is a percentage in both the stored and the displayed form, so
                 // it needs no conversion.
                 double rhVal = _rh.Value;
